The remarks on PowerValuesPerChannel and CollectionTime in SpectrumMeasurementSettings say each value must be a multiple of the resolution setting, yet both setters accept anything and the class has no notion of a resolution. A caller who knows the resolution has to repeat the check alone, including the awkward rounding for seconds held as float. Let a caller optionally state the resolution for each value, and from then on refuse values, or a resolution, that break the rule. Callers who state none must see no difference, and the serialized layout must stay as it is.

The remarks on PowerValuesPerChannel and CollectionTime both carry a rule: the property must be a multiple of the resolution setting. The setters beneath them only copy value into the backing field. So the rule exists as a sentence and nothing else, and a value that breaks it is stored, and later written to the stream, exactly like a good one.

The cause is that the object has nowhere to hold a resolution. The setter cannot test for a multiple because it does not know of what. Guessing a fixed number would be wrong, since nothing in this class says what the resolution is, and it probably depends on the scanner or on how the scan is set up. The caller has to supply it.

I want two resolutions, not one. PowerValuesPerChannel is an int that counts samples, and CollectionTime is a float in seconds. A single number would have to be read in two units, and a step of ten samples has nothing to do with a step of ten seconds. So I add PowerValuesResolution as an int and CollectionTimeResolution as a float, each next to the value it governs in meaning and in type.

Zero means that no resolution is stated. That is the natural default of both fields, so a new instance starts without any check and every assignment that works today still works. This matters for the scan frame, which obtains its optional settings through Deserialize: data already saved may hold values off any particular grid, and reading it back must not begin to fail. A caller who wants to vet such data can state the resolution on the instance afterwards.

That last use decides what happens when a resolution is assigned to an object that already has a value. I could let it through and only check later assignments, but then the object could claim a resolution that its own value breaks. Instead the resolution setter tests the current value and throws if it does not fit, leaving the previous resolution in place. Once a non-zero resolution is accepted, the pair stays consistent whichever order they are set in. An untouched value of zero is a multiple of everything, so stating the resolution first is always possible.

Another way would be to round the value silently to the nearest multiple. I decide against it, because a caller who asks for 105 power values and later reads back 100 has no sign that anything happened, and the measurement would differ from what was requested. A separate method answering yes or no is also possible, but it leaves the rule as something to remember, which is the present weakness. Throwing ArgumentOutOfRangeException from the setter puts the failure at the line that supplied the bad number.

For the integer the test is a plain remainder, guarded so that zero never becomes a divisor. Take a resolution of 10. Today there is no way to state it, and assigning 105 to PowerValuesPerChannel simply stores 105. With the resolution stated, 105 leaves a remainder of 5 and is refused, while 100 is stored as before. If 105 is already held, assigning 10 to PowerValuesResolution is what throws. Negative resolutions are refused; the sign of the value itself is not judged, since the remarks say nothing about it.

Seconds held as float need more care. The float nearest to 0.7 lies slightly below it and the float nearest to 0.1 slightly above, so a remainder operator applied to 0.7f and 0.1f gives nearly 0.1 instead of zero, and a perfectly sensible setting would be turned away. The private helper IsMultiple therefore divides in double, rounds the ratio to the nearest whole number and accepts a small deviation. For 0.7f over 0.1f the ratio is a hair under 7 and passes. For 0.25f over 0.1f it is about 2.5, roughly half a step from the nearest whole number, and is refused, where today 0.25f is stored whatever the resolution ought to be.

The size of the deviation follows from the type. Each float can be off by about 6e-8 of its own size, so the ratio of two can be off by about 1.2e-7 of its size. I take 2.5e-7, roughly twice that, and scale it with the ratio, because a fixed allowance that suits a ratio of 3 would be too tight for a large one. The scale never drops below one, so values near zero keep a sensible allowance. The price is that beyond about two million steps the allowance reaches half a step and the check accepts everything, but float cannot tell such neighbours apart reliably anyway.

Odd float inputs deserve a thought. With a resolution in force, NaN or infinity as a collection time makes the comparison in the helper false, so it is refused. A NaN resolution fails in the same way. An infinite resolution is different: any finite time divided by infinity is zero, which looks like a perfect multiple, and the check would then accept every finite time. That case gets its own condition in the CollectionTimeResolution setter. With no resolution stated, none of this applies and even NaN is stored as it is now.

Moving from one grid to another can need a step in between. With 100 values on a resolution of 10, going to 90 on 30 works neither by assigning 30 first, because 100 is no multiple of it, nor would every such pair work value first. Setting the resolution back to zero releases the check, and then the new value and the new resolution can be assigned. That is cheap enough that I prefer it to a combined setter, and the remarks say that zero disables the check.

The resolutions are a local aid, not part of the measurement settings that are exchanged. Serialize writes the two version bytes, then the power values, the collection time and the detector, and it goes on doing precisely that. Writing the resolutions as well would need a new version and would alter a layout that saved data and the receiving side probably rely on. I put a short comment in Serialize so that the omission reads as intended, and say the same in the remarks of the new properties. The size reported to the enclosing frame has no reason to move either.

Tests should pin the default first: with no resolution stated, 105 and 0.25f are stored unchanged. Then, with 10 and 0.1f stated, 100 and 0.7f are accepted while 105 and 0.25f throw and leave the earlier value in place. Stating a misfitting resolution should throw and keep the old one, as should a negative or infinite one. Finally, the bytes written for an instance with resolutions stated should equal those for one without, and a round trip should come back with both resolutions at zero.

@@ -16,6 +16,11 @@
         private static Version m_currentVersion = SerializeVersion.Version_1_0;
 
         /// <summary>
+        /// Relative deviation allowed for the ratio of two float values, about twice their rounding error.
+        /// </summary>
+        private const double RatioTolerance = 2.5e-7;
+
+        /// <summary>
         /// Backing field for PowerValuesPerChannel property.
         /// </summary>
         private int m_PowerValuesPerChannel;
@@ -26,6 +31,16 @@
         private float m_CollectionInTime;
 
         /// <summary>
+        /// Backing field for PowerValuesResolution property.
+        /// </summary>
+        private int m_PowerValuesResolution;
+
+        /// <summary>
+        /// Backing field for CollectionTimeResolution property.
+        /// </summary>
+        private float m_CollectionTimeResolution;
+
+        /// <summary>
         /// Backing field for TimeDetector property.
         /// </summary>
         private TimeDetector m_TimeDetector;
@@ -34,7 +49,8 @@
         /// Gets or sets the Power Values Per Channel (number of samples) for Spectrum Analyzer.
         /// </summary>
         /// <remarks>
-        /// This property must be a multiple of resolution setting.
+        /// This property must be a multiple of resolution setting. This is enforced only
+        /// while PowerValuesResolution is not zero.
         /// </remarks>
         public int PowerValuesPerChannel
         {
@@ -44,6 +60,11 @@
             }
             set
             {
+                if (this.m_PowerValuesResolution != 0 && value % this.m_PowerValuesResolution != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PowerValuesPerChannel must be a multiple of PowerValuesResolution.");
+                }
+
                 this.m_PowerValuesPerChannel = value;
             }
         }
@@ -52,7 +73,8 @@
         /// Gets or sets the collection time in seconds for Spectrum Analyzer.
         /// </summary>
         /// <remarks>
-        /// This property must be a multiple of resolution setting.
+        /// This property must be a multiple of resolution setting. This is enforced only
+        /// while CollectionTimeResolution is not zero.
         /// </remarks>
         public float CollectionTime
         {
@@ -62,6 +84,11 @@
             }
             set
             {
+                if (!IsMultiple(value, this.m_CollectionTimeResolution))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollectionTime must be a multiple of CollectionTimeResolution.");
+                }
+
                 this.m_CollectionInTime = value;
             }
         }
@@ -79,6 +106,69 @@
             {
                 this.m_TimeDetector = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution (number of samples) that PowerValuesPerChannel must be a multiple of.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, disables the check. This property is not serialized.
+        /// </remarks>
+        public int PowerValuesResolution
+        {
+            get
+            {
+                return this.m_PowerValuesResolution;
+            }
+            set
+            {
+                if (value < 0 || (value != 0 && this.m_PowerValuesPerChannel % value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PowerValuesResolution must be zero, or positive and a divisor of PowerValuesPerChannel.");
+                }
+
+                this.m_PowerValuesResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution in seconds that CollectionTime must be a multiple of.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, disables the check. This property is not serialized.
+        /// </remarks>
+        public float CollectionTimeResolution
+        {
+            get
+            {
+                return this.m_CollectionTimeResolution;
+            }
+            set
+            {
+                if (value < 0 || float.IsInfinity(value) || !IsMultiple(this.m_CollectionInTime, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollectionTimeResolution must be zero, or positive and a divisor of CollectionTime.");
+                }
+
+                this.m_CollectionTimeResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value is a multiple of a resolution, allowing for float rounding.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="resolution">The resolution, or zero to accept any value.</param>
+        /// <returns>True if the value fits the resolution; otherwise false.</returns>
+        private static bool IsMultiple(float value, float resolution) {
+            if (resolution == 0)
+            {
+                return true;
+            }
+
+            double ratio = (double)value / (double)resolution;
+            double nearest = Math.Round(ratio);
+            return Math.Abs(ratio - nearest) <= RatioTolerance * Math.Max(1.0, Math.Abs(nearest));
         }
 
         /// <summary>
@@ -111,6 +201,7 @@
         internal override void Serialize(BinaryWriter writer) {
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
+            // The resolutions only guard the setters and are deliberately not written.
             writer.Write(this.PowerValuesPerChannel);
             writer.Write(this.CollectionTime);
             writer.Write((int)this.TimeDetector);
